The timesheet sign-off settings remember many criteria: units, groups, staff, positions, statuses, start and end differences and more. They offer no way to tell which of these currently narrow the view, or to drop them. A screen that wants to say "filtered by staff", or offer a clear button, has to know every property and its starting value itself. Let the settings report which kinds of criteria are in force and clear any or all of them, keeping the pay period, pay cycle, ordering and running-total options. New settings must start exactly as they do today, and the saved form must not change.

The class is a bag of memorised settings, and the only place that knows what "not filtered" means is its constructor. That is where Units, Staff and the other lists become null, where Timesheets becomes C, where EmployeeConfirmations becomes None and where DaysOff becomes true. The knowledge is used once, at construction, and nothing exposes it afterwards. Any code that wants to say which criteria are in force has to repeat those starting values.

The repetition is easy to get wrong because the defaults are not uniform. Most criteria start at null or false, but DaysOff starts at true and Timesheets starts at C, so a check that compares everything with the CLR default misjudges both. The constructor also leaves some criteria unassigned: the header comment says that Groups, HiredToUnitWorkedInUnit and SumFilter stay at their CLR defaults. Someone copying the constructor body to build a clear action would miss those three, and IsMeetAboveCriteria as well.

Creating a fresh filter and swapping it in is the obvious shortcut for clearing, but it throws away too much. The constructor also resets PayPeriodIncludingDate, PayCycleID, PayCycle and SortOrder, and HighlightExceedColor returns to its initial colour. Somebody who clears a staff selection wants to stay in the same pay period with the same ordering. The settings therefore need a line between criteria and everything else, and this class is the right owner of that line.

I want two operations that share one vocabulary: GetActiveCriteria says which kinds differ from their starting value, and ClearCriteria puts chosen kinds back. A flags enum suits this, since a screen can test one kind, clear one kind, or pass All. I nest it in the filter, because its members only mean something for these settings and a nested type cannot collide with another type in the namespace. Returning property names as strings would also work, but callers would then depend on spelling, and clearing by name would need a lookup.

Ten kinds are enough; one flag per property would be finer than anybody needs. HiredToUnitWorkedInUnit goes with Units, because its name says it is about how staff relate to a unit. IsAdjustedPositionsOnly goes with Positions, and Timesheets and EmployeeConfirmations together form Statuses. InOutMissing, StartDiff, EndDiff and IsMeetAboveCriteria form InOut. The last one is an inference: the property follows the differences and speaks of the criteria above, so it probably qualifies them. A short comment on it and on HiredToUnitWorkedInUnit records the grouping where a reader would wonder.

The rule for "in force" is deliberately simple: the value differs from where it starts. I do not try to work out whether a qualifier has any effect on its own, because that belongs to whatever applies the filter. This gives a clean invariant, namely that after a kind is cleared it is never reported as active. A StartDiff of 0 counts as active, since null is the unset value and zero is a real entry. DaysOff counts when it is false, as that is its departure from the default, and it probably hides rows.

Lists need one more decision. Null is the starting value, but a selection control that has been emptied may well leave an empty list behind. I treat both as no selection, so an empty Staff list does not light up a "filtered" marker. The code that applies the filter probably treats the two alike too, but that still has to be checked. If it took an empty list to mean "match nobody", the report would be misleading for that case.

Clearing must replace the list reference with null and not call Clear on the list. Filters can share lists with other settings: a test already builds a sign-off filter whose SumFilter is the very list held by a timesheet setup. Emptying that instance would wipe the rows out of the other object as well. Assigning null affects only this filter and also matches the starting value.

The constructor then calls ClearCriteria with All in place of its own list of assignments, so there is one statement of the criteria defaults. PayPeriodIncludingDate, SortOrder, PayCycleID and PayCycle keep their own assignments because they are not criteria. Groups, SumFilter, HiredToUnitWorkedInUnit and IsMeetAboveCriteria are now assigned explicitly, to the same values they have today. The class is sealed, so calling an instance method from the constructor carries no override risk. The header comment describes the old split and has to be rewritten.

Take a filter with Units holding 3 and 7, an empty Staff list, StartDiff at 15 and SortOrder at LastName. Today the object can only hand back those raw values. With the new methods GetActiveCriteria gives Units and InOut, which is 0x081, and leaves Staff out. Calling ClearCriteria with Units makes Units null and leaves StartDiff at 15, so the next report is InOut alone. Calling it with All sets StartDiff to null and the report becomes None, while SortOrder and the pay period are untouched.

A second case shows the uneven defaults. A new filter has DaysOff true and Timesheets at C, and it reports None. Setting DaysOff to false gives DaysOff, 0x100, and clearing that kind returns it to true. A blanket reset to false would have left it wrong. On the saved side, both operations are methods and carry no DataMember, and no property is renamed, retyped or added, so I expect the memorised form to stay as it is.

Tests should pin that a new filter reports None and still has DaysOff true, StartDiff null and SortOrder at LastName, which existing tests already check in part. Each kind should be set through each of its properties, reported alone, cleared, and then reported as None; that catches a property forgotten in one of the two methods. One test should clear All on a filter with a chosen pay period, pay cycle and highlight colour and find them intact. A last one should share a SumFilter list, clear it on one filter, and confirm that the list itself still has its rows.

@@ -1,9 +1,9 @@
 /*
  * Memorised settings for the timesheet sign-off view: a pay-period date, lists of units, groups,
  * pay groups, staff, positions and shift codes, status and confirmation filters, ordering, start
- * and end differences, and running-total highlighting. The constructor clears the lists and sets
- * the status, sort and day-off defaults, leaving Groups, RowsOrder, HiredToUnitWorkedInUnit,
- * SumFilter and the running-total flags at their CLR defaults.
+ * and end differences, and running-total highlighting. The criteria that narrow the view can be
+ * reported and cleared by kind. The constructor clears them all the same way and sets the sort
+ * default, leaving RowsOrder and the running-total flags at their CLR defaults.
  */
 using PelsaVik.Core.CommonTypes.Reports.Setup;
 using System;
@@ -17,26 +17,33 @@
 	{
 		public const int cDefaultExceedColor = 0x0000FFFF;
 
+		/// <summary>Kinds of criteria that narrow the view; period, ordering and totals are not among them.</summary>
+		[Flags]
+		public enum SignOffCriteria
+		{
+			None = 0,
+			Units = 0x001,
+			Groups = 0x002,
+			PayGroups = 0x004,
+			Staff = 0x008,
+			Positions = 0x010,
+			ShiftCodes = 0x020,
+			Statuses = 0x040,
+			InOut = 0x080,
+			DaysOff = 0x100,
+			Sums = 0x200,
+			All = 0x3FF
+		}
+
 		public SignOffTimesheetsFilter() : base()
 		{
 			PayPeriodIncludingDate = new DateTime();
-			Units = null;
-			PayGroups = null;
-			Staff = null;
-			Positions = null;
-			ShiftCodes = null;
-			Timesheets = C;
-			EmployeeConfirmations = SignOff.ConfirmationStatuses.None;
+			ClearCriteria(SignOffCriteria.All);
 			// SortOrder is both the property name and its enum type here, so SortOrder.LastName
 			// resolves to the enum member.
 			SortOrder = SortOrder.LastName;
-			DaysOff = true;
 			PayCycleID = 0;
 			PayCycle = string.Empty;
-			InOutMissing = false;
-			StartDiff = null;
-			EndDiff = null;
-			IsAdjustedPositionsOnly = false;
 		}
 
 		[DataMember]
@@ -67,6 +74,7 @@
 		[DataMember]
 		public SignOff.SignOffStatuses Timesheets { get; set; }
 
+		// Reported and cleared together with Units.
 		[DataMember]
 		public SignOffStaff HiredToUnitWorkedInUnit { get; set; }
 
@@ -97,6 +105,7 @@
 		[DataMember]
 		public int? EndDiff { get; set; }
 
+		// Reported and cleared together with InOutMissing, StartDiff and EndDiff.
 		[DataMember]
       public bool IsMeetAboveCriteria { get; set; }
 
@@ -121,5 +130,62 @@
 		
 		[DataMember]
 		public List<TimesheetReportSetup.SumFilterRow> SumFilter { get; set; }
+
+		/// <summary>
+		/// Kinds of criteria that differ from their starting value. An empty list counts as no selection.
+		/// </summary>
+		public SignOffCriteria GetActiveCriteria()
+		{
+			var active = SignOffCriteria.None;
+			if (HasItems(Units) || HiredToUnitWorkedInUnit != default(SignOffStaff)) active |= SignOffCriteria.Units;
+			if (HasItems(Groups)) active |= SignOffCriteria.Groups;
+			if (HasItems(PayGroups)) active |= SignOffCriteria.PayGroups;
+			if (HasItems(Staff)) active |= SignOffCriteria.Staff;
+			if (HasItems(Positions) || IsAdjustedPositionsOnly) active |= SignOffCriteria.Positions;
+			if (HasItems(ShiftCodes)) active |= SignOffCriteria.ShiftCodes;
+			if (Timesheets != C || EmployeeConfirmations != SignOff.ConfirmationStatuses.None) active |= SignOffCriteria.Statuses;
+			if (InOutMissing || StartDiff.HasValue || EndDiff.HasValue || IsMeetAboveCriteria) active |= SignOffCriteria.InOut;
+			if (!DaysOff) active |= SignOffCriteria.DaysOff;
+			if (HasItems(SumFilter)) active |= SignOffCriteria.Sums;
+			return active;
+		}
+
+		/// <summary>
+		/// Puts the given kinds of criteria back to their starting values and leaves all other settings alone.
+		/// Lists are dropped, not emptied, because another settings object may hold the same list.
+		/// </summary>
+		public void ClearCriteria(SignOffCriteria criteria)
+		{
+			if (criteria.HasFlag(SignOffCriteria.Units))
+			{
+				Units = null;
+				HiredToUnitWorkedInUnit = default(SignOffStaff);
+			}
+			if (criteria.HasFlag(SignOffCriteria.Groups)) Groups = null;
+			if (criteria.HasFlag(SignOffCriteria.PayGroups)) PayGroups = null;
+			if (criteria.HasFlag(SignOffCriteria.Staff)) Staff = null;
+			if (criteria.HasFlag(SignOffCriteria.Positions))
+			{
+				Positions = null;
+				IsAdjustedPositionsOnly = false;
+			}
+			if (criteria.HasFlag(SignOffCriteria.ShiftCodes)) ShiftCodes = null;
+			if (criteria.HasFlag(SignOffCriteria.Statuses))
+			{
+				Timesheets = C;
+				EmployeeConfirmations = SignOff.ConfirmationStatuses.None;
+			}
+			if (criteria.HasFlag(SignOffCriteria.InOut))
+			{
+				InOutMissing = false;
+				StartDiff = null;
+				EndDiff = null;
+				IsMeetAboveCriteria = false;
+			}
+			if (criteria.HasFlag(SignOffCriteria.DaysOff)) DaysOff = true;
+			if (criteria.HasFlag(SignOffCriteria.Sums)) SumFilter = null;
+		}
+
+		private static bool HasItems<T>(List<T> items) => items != null && items.Count > 0;
 	}
 }
